Changing a single value of a rotated surface is awkward today. Each setter takes the complete structure by reference, so a caller has to fetch the current structure, keep it in a local variable, alter it and pass it back. Anyone who fills a fresh structure instead silently overwrites all the other settings.

Please offer a one-step way to adjust the basic data, the grid, the input axes, the result axes and the extended data of a rotated surface while keeping the values that are not touched. Existing calls and the interface itself must keep working exactly as they do.

The interface offers its settings as pairs: GetData and SetData, GetGrid and SetGrid, GetInputAxes and SetInputAxes, GetResultAxes and SetResultAxes, GetExtraData and SetExtraData. The setters take a whole structure, and SetExtraData shows the form plainly with its `[In] ref RotatedSurface Surface` parameter. No member takes just one value, so the smallest thing a caller can send is everything.

That has two consequences. Since the argument is passed by `ref`, it has to be a variable, and the result of a getter cannot be handed on directly; each small adjustment becomes a fetch, a named local, an assignment and a call. The second consequence is worse: a caller who builds a new structure with only the interesting value filled in also sends defaults for all the others, and nothing in the setter comments warns about it.

Suppose a grid structure holds two settings, currently 0.5 and 3, and only the first should become 0.25. With the present members, a fresh SurfaceGrid with just 0.25 assigned goes to SetGrid as 0.25 and 0, so the 3 is gone from what is sent. Done correctly it takes a GetGrid call, a local, the assignment and a SetGrid call. With ChangeGrid the caller supplies only the assignment of 0.25; the structure comes from GetGrid, so 0.25 and 3 are what SetGrid receives.

The obvious place for such an operation would be a new member on IRotatedSurface, but I don't want to touch the member list. This is an interop declaration, and the object behind it probably relies on the number and order of the methods. A method declared here without a counterpart on the other side would at best fail when called. The convenience therefore has to sit beside the interface and be built purely from the members that already exist.

Extension methods fit that well. ModelData code hands out IRotatedSurface from both SetRotatedSurface and GetRotatedSurface, so whatever a caller gets from either is directly usable, with no wrapper object to create and no change to those signatures. I put them in a static class RotatedSurfaceExtensions in the same namespace, so code that already imports the namespace finds them without another using line. Extension methods do need a compiler and framework that support them; the project probably has that, but the target framework still has to be checked.

For the callback I considered `Func<T, T>`, which takes the structure and returns a changed one. It works, but it makes each caller write a block with a return statement, and forgetting to alter the returned copy is easy. A plain `Action<T>` is wrong outright for value types, because it would alter a copy and the change would be lost. So I define a small generic delegate, StructureChange, with a `ref` parameter. It matches the way the setters already take their argument, and one type serves all five structures. The price is that a lambda has to spell out its parameter, as in `(ref SurfaceGrid grid) => ...`.

Each of the five methods has the same three steps: read with the getter, run the callback on the local, write with the matching setter. The order matters for failures. If the callback throws, the exception goes straight to the caller and the setter is never reached, so a half-altered structure is not sent. If the callback changes nothing, the structure that was read is still written back; I leave it that way, because detecting an unchanged structure would need a comparison whose meaning for these types I would have to guess.

The methods do not make the read and write one indivisible operation. If something else alters the same surface between them, the later write wins, just as with the handwritten sequence. Any conditions the model places on calling a setter also still apply, since the setter is what is called. The two axes methods stay separate even though both work on SurfaceAxes, because input axes and result axes are independent settings here and a shared method would need a selector for no gain.

The setter comments also deserve a line each. Someone reading SetData or SetExtraData in the editor should learn that the whole structure is taken and be pointed to the method that changes single values. Nothing else about those declarations moves: names, parameters and position stay, so existing calls compile and behave as before.

A test can use a simple managed class implementing IRotatedSurface that stores what the setters receive. It should pin down that each Change method calls its own getter and setter and not a neighbour's, with the input and result axes being the likeliest mix-up. It should check that values the callback leaves alone arrive unchanged, and that a throwing callback leads to no setter call at all. The direct getters and setters need no new cases, as their declarations are unaltered.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Sets basic parameters of rotated surface.
+        /// Takes the whole structure, use <see cref="RotatedSurfaceExtensions.ChangeData"/> to change single values.
         /// </summary>
         /// <param name="Surface">Surface data structure</param>
         new
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Sets grid parameters of rotated surface.
+        /// Takes the whole structure, use <see cref="RotatedSurfaceExtensions.ChangeGrid"/> to change single values.
         /// </summary>
         /// <param name="Grid">SurfaceGrid data structure</param>
         new
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Sets input axes parameters of rotated surface.
+        /// Takes the whole structure, use <see cref="RotatedSurfaceExtensions.ChangeInputAxes"/> to change single values.
         /// </summary>
         /// <param name="Axes">SurfaceAxes data structure</param>
         new
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Sets result axes parameters of rotated surface.
+        /// Takes the whole structure, use <see cref="RotatedSurfaceExtensions.ChangeResultAxes"/> to change single values.
         /// </summary>
         /// <param name="Axes">SurfaceAxes data structure</param>
         new
@@ -127,10 +131,74 @@
 
         /// <summary>
         /// Sets object for extended data of rotated surface.
+        /// Takes the whole structure, use <see cref="RotatedSurfaceExtensions.ChangeExtraData"/> to change single values.
         /// </summary>
         /// <param name="Surface">RotatedSurface data structure</param>
         void
         SetExtraData(
             [In] ref RotatedSurface Surface);
     }
+
+    /// <summary>
+    /// Changes single values of a data structure, all other values are kept.
+    /// </summary>
+    /// <param name="Data">Current data structure, written back after the call</param>
+    public delegate void StructureChange<T>(ref T Data);
+
+    /// <summary>
+    /// Methods for changing single values of "RotatedSurface" object.
+    /// Nothing is written if the passed change throws an exception.
+    /// </summary>
+    public static class RotatedSurfaceExtensions
+    {
+        /// <summary>
+        /// Reads basic parameters, applies the change and writes them back.
+        /// </summary>
+        public static void ChangeData(this IRotatedSurface Target, StructureChange<Surface> Change)
+        {
+            Surface data = Target.GetData();
+            Change(ref data);
+            Target.SetData(ref data);
+        }
+
+        /// <summary>
+        /// Reads grid parameters, applies the change and writes them back.
+        /// </summary>
+        public static void ChangeGrid(this IRotatedSurface Target, StructureChange<SurfaceGrid> Change)
+        {
+            SurfaceGrid grid = Target.GetGrid();
+            Change(ref grid);
+            Target.SetGrid(ref grid);
+        }
+
+        /// <summary>
+        /// Reads input axes parameters, applies the change and writes them back.
+        /// </summary>
+        public static void ChangeInputAxes(this IRotatedSurface Target, StructureChange<SurfaceAxes> Change)
+        {
+            SurfaceAxes axes = Target.GetInputAxes();
+            Change(ref axes);
+            Target.SetInputAxes(ref axes);
+        }
+
+        /// <summary>
+        /// Reads result axes parameters, applies the change and writes them back.
+        /// </summary>
+        public static void ChangeResultAxes(this IRotatedSurface Target, StructureChange<SurfaceAxes> Change)
+        {
+            SurfaceAxes axes = Target.GetResultAxes();
+            Change(ref axes);
+            Target.SetResultAxes(ref axes);
+        }
+
+        /// <summary>
+        /// Reads extended data, applies the change and writes them back.
+        /// </summary>
+        public static void ChangeExtraData(this IRotatedSurface Target, StructureChange<RotatedSurface> Change)
+        {
+            RotatedSurface data = Target.GetExtraData();
+            Change(ref data);
+            Target.SetExtraData(ref data);
+        }
+    }
 }
